Clicking column headers in a sorted list can leave the headers out of step with the real order. A column added to the right of the sorted one with only a plain name as its tag never reacts to clicks. A sorted column that is taken out and later put back still claims to be sorted, so arrows linger or a click fails to reverse the order. A column also gets its arrow when the list's view cannot perform that sort. Headers should always show the sort in effect, and clicks that cannot sort should change nothing.

ColumnClick treats the header tags as its record of the current sort. Each tag is a tuple of column name and direction, and the header whose tuple holds a direction is taken as the sorted one. That is workable as long as every header is in tuple form and at most one of them carries a direction. The present lines guarantee neither, and they also move the record without asking whether the view can follow it.

The first gap is in the scan that looks for prev. It converts plain string tags to tuples only when it meets a string tag on its way, and it breaks as soon as it finds a header with a direction. A string tag to the right of the sorted column is therefore never reached unless another string tag stands to the left of the sorted column, and nothing else in the scan makes up for that.

Take a list with column A tagged ("A", Ascending) and a column C, added later to its right, tagged with the plain string "C". On a click on C the scan meets A, sets prev and stops. C's tag is still a string, so the name lookup has nothing to work with; the comment there says as much, that ColumnText stays empty when the tag is not a tuple. The click returns early, and so does every later one while A remains sorted to its left.

With the new loop there is no break. The same click visits A, notes it as sorted, then visits C and turns its tag into ("C", null). The lookup then has the name "C", and if a descriptor is registered for it and the view can sort, A is reset and C becomes ascending. The nested second loop over all columns is no longer needed, since each header is converted when it is visited.

The second gap is that the scan only sees headers that are in the GridView at the time of the click. Suppose A is ascending, its column is removed, and B is clicked. prev stays null, so nothing resets A, and its tag keeps Ascending while the list is sorted by B. When A's column returns, two headers claim to be sorted.

What happens next depends on position. If A comes back in front of B, a click on B finds prev equal to A, resets A and leaves doAscending true, so B goes from ascending to ascending and the user's click appears to do nothing. If A comes back behind B, prev is B, the direction flips properly, but A keeps its stale direction and whatever arrow it still shows.

I want to stop the stale state at its source, so I remember the header sorted last in a private field. When B is clicked, sortedHeader is A even though its column is gone, A goes into sortedHeaders, and its direction is set to null at that moment. When A returns it makes no claim. A click on B then finds B alone with Ascending and gives descending; a click on A starts ascending.

Clearing every directed header found in the view, without the field, would remove the leftover arrow but not the wrong first click: a returned A would still hold Ascending, and clicking it would jump straight to descending although the list is sorted by B. The field alone would not do either, because a caller may tag a header with a direction before any click. So I use both: the remembered header goes in first, and the loop adds any others with a direction, skipping duplicates.

Resetting a header that has left the view needs some care. Its template may have changed once it is outside the list, in which case FindName can return null for the images, and a caller may have given it a plain tag again. The reset branch currently dereferences both images and headerProps without a check. I make that branch tolerant, because it can now be reached with such a header. The branches that show an arrow keep their requirement, and the comment on the template images has to say so.

The third gap is that the code goes from finding a descriptor straight to changing tags and arrows. A ColumnDescr with a comparer relies on ListCollectionView.CustomSort, which other view types do not have, and with items added directly to the list there is no ItemsSource to obtain such a view from. The code that applies the sort probably just skips the comparer then, which would leave an arrow over an unsorted list with the earlier sort already dropped.

The case without a comparer has a similar hole. It sorts by property through the Items collection, and a view may report that it does not support sorting; a binding list without sorting support is the likely example. I therefore ask the question that fits the descriptor: is the default view a ListCollectionView when there is a comparer, and does listView.Items.CanSort hold otherwise. If the answer is no, the method returns before any direction or arrow changes.

I considered falling back to a property sort when the comparer cannot be installed. I reject it, because a comparer is presumably registered exactly where plain property order is wrong, and a quietly different order is harder to notice than a click with no effect. Staying inert also matches how a column without a descriptor behaves. Callers will notice that such a click now leaves the existing sort in place, so the summary of ColumnClick should mention it.

The ordinary sequence must not move. Clicking A three times still gives ascending, descending, ascending: on the first click A has no direction and is not in sortedHeaders, on the second it is there with Ascending and flips, on the third it holds Descending and doAscending stays true. Clicking B next resets A and begins ascending. sortedHeader is assigned only after the capability check, so a rejected click does not disturb what is remembered.

Tests should pin down four things on a real ListView with a header template holding both arrow images: the three-click cycle; a string-tagged column to the right of the sorted one sorting on its first click; a column removed while sorted, another clicked, and the first returned with a null direction in its tag; and a comparer column over directly added items leaving all directions and arrows as they were. They need an STA thread and an applied template, so the setup probably costs more than the assertions.

@@ -30,6 +30,13 @@
         private readonly ListView listView;
 
         /// <summary>
+        /// The header ColumnClick sorted by last, kept so that its direction and arrows can be
+        /// reset even after its column has been taken out of the GridView; null before the first
+        /// sort.
+        /// </summary>
+        private GridViewColumnHeader sortedHeader;
+
+        /// <summary>
         /// Base for per-column comparers assigned to ListCollectionView.CustomSort; subclasses
         /// implement Compare using propertyName and dir, which ColumnClick fills through Set just
         /// before installing the comparer.
@@ -252,55 +259,46 @@
 
         /// <summary>
         /// Handles a header click. A second click on the ascending column switches it to
-        /// descending; any other click sorts ascending and clears the previous sort column. E.g.
-        /// clicking A, A, A gives ascending, descending, ascending; clicking B next clears A's
-        /// arrows and sorts B ascending. Padding and floating headers are ignored.
+        /// descending; any other click sorts ascending and clears the previous sort column, even
+        /// one that has left the GridView since. E.g. clicking A, A, A gives ascending, descending,
+        /// ascending; clicking B next clears A's arrows and sorts B ascending. Padding and floating
+        /// headers are ignored, and so is a column that the list's current view cannot sort.
         /// </summary>
         public void ColumnClick(GridViewColumnHeader headerClicked)
         {
             if (headerClicked != null && headerClicked.Role == GridViewColumnHeaderRole.Normal)
             {
                 //supports single lv
-                GridViewColumnHeader prev = null;
-                // Finds prev, the first header whose tuple Tag already carries a direction, i.e.
-                // the current sort column.
+                var sortedHeaders = new List<GridViewColumnHeader>();
+                // The header sorted last goes in first: its column may have been removed from the
+                // view since then, and the loop below would not meet it.
+                if (sortedHeader != null)
+                    sortedHeaders.Add(sortedHeader);
+
+                // Adds every header in the view whose tuple Tag already carries a direction. All
+                // columns are visited, so no string tag is left behind a sorted column.
                 foreach (var column in (listView.View as GridView).Columns)
                 {
                     var header = column.Header as GridViewColumnHeader;
                     if (header != null)
                     {
-                        // Headers may start out tagged with a plain column name. On meeting one,
-                        // every string tag is converted to a (name, null) tuple, so the rest of
-                        // the method can rely on the tuple form.
-                        if (header.Tag is String)
-                        {
-                            foreach (var column2 in (listView.View as GridView).Columns)
-                            {
-                                var header2 = column2.Header as GridViewColumnHeader;
-                                if (header2 != null)
-                                {
-                                    var htag = header2.Tag as string;
-                                    if (htag != null)
-                                        header2.Tag = new Tuple<string, ListSortDirection?>(htag, null);
-                                }
-                            }
-                        }
+                        // Headers may start out tagged with a plain column name. Such a tag is
+                        // converted to a (name, null) tuple, so the rest of the method can rely
+                        // on the tuple form.
+                        var plainName = header.Tag as string;
+                        if (plainName != null)
+                            header.Tag = new Tuple<string, ListSortDirection?>(plainName, null);
 
                         var data = header.Tag as Tuple<string, ListSortDirection?>;
-                        if (data != null)
-                        {
-                            if (data.Item2 != null)
-                            {
-                                prev = header;
-                                break;
-                            }
-                        }
+                        if (data != null && data.Item2 != null && !sortedHeaders.Contains(header))
+                            sortedHeaders.Add(header);
                     }
                 }
 
                 // Writes the new direction into the header's tuple Tag and toggles the UpArrow and
                 // DownArrow images of its template; null clears both. An arrow is shown only when
-                // the column has a ColumnDescr, and the template must contain both named images.
+                // the column has a ColumnDescr, and the template must then contain both named
+                // images; only clearing works without them.
                 Action<System.Windows.Controls.GridViewColumnHeader, bool?> setAsSortColumn= (ghd, upVisible) => 
                 {
                     var upArrow = ghd.Template.FindName("UpArrow", ghd) as Image;
@@ -310,9 +308,14 @@
 
                     if (upVisible == null)
                     {
-                        ghd.Tag = new Tuple<string, ListSortDirection?>(headerProps.Item1, null);
-                        upArrow.Visibility = System.Windows.Visibility.Hidden;
-                        downArrow.Visibility = System.Windows.Visibility.Hidden;
+                        // A header whose column has left the view may have another template or
+                        // Tag by now, so only what is still there is reset.
+                        if (headerProps != null)
+                            ghd.Tag = new Tuple<string, ListSortDirection?>(headerProps.Item1, null);
+                        if (upArrow != null)
+                            upArrow.Visibility = System.Windows.Visibility.Hidden;
+                        if (downArrow != null)
+                            downArrow.Visibility = System.Windows.Visibility.Hidden;
                         return;
                     }
 
@@ -344,27 +347,32 @@
                 if (!TryFindColumnDescr(ColumnText, out cd))
                     return;
 
+                // A comparer can only be installed on a ListCollectionView, and a property sort
+                // needs a view that supports sorting. Otherwise the click is ignored before any
+                // direction or arrow changes, so the headers keep showing the sort in effect.
+                bool canSort = cd.comparer != null
+                    ? CollectionViewSource.GetDefaultView(listView.ItemsSource) is ListCollectionView
+                    : listView.Items.CanSort;
+                if (!canSort)
+                    return;
+
+                // The click takes effect from here on, so its header is remembered for the next.
+                sortedHeader = headerClicked;
+
                 // The default is ascending. It flips only when the clicked header is the current
                 // sort column and is ascending, so a descending column goes back to ascending.
                 bool doAscending = true;
-                if (prev != null)
-                {
-                    var htag = prev.Tag as Tuple<string, ListSortDirection?>;
-                    if (htag != null)
-                    {
-                        if (prev == headerClicked)
-                        {
-                            if (htag.Item2 == ListSortDirection.Ascending)
-                            {
-                                doAscending = false;
-                            }
-                        }
-                        else
-                        {
-                            // A different column was sorted before, so its direction and arrows
-                            // are reset.
-                            setAsSortColumn(prev, null);
-                        }
+                foreach (var sorted in sortedHeaders)
+                {
+                    if (sorted != headerClicked)
+                    {
+                        // A different column was sorted before, so its direction and arrows
+                        // are reset.
+                        setAsSortColumn(sorted, null);
+                    }
+                    else if (curColumn.Item2 == ListSortDirection.Ascending)
+                    {
+                        doAscending = false;
                     }                   
                 }
 
